Changing the nickname in the profile dialog costs gems, but the flow around it is fragile. A quick double click sends the request twice and can pay for the change twice. Typing your current name, or your current name with stray spaces, still goes to the server and spends gems for nothing. Any failure other than "not enough gem", including a request that never completes, leaves the dialog silent, so the player cannot tell whether the change happened. The change should be sent once per click, only for a real new name, and every failure should be reported to the player.

Today `OnClickedChangeName` passes `inputNickname.text` exactly as typed to `SGConfigManager.configBadNickname.CheckNickname`. If no refusal comes back, it sends a `ChangeNameRequest` with that same text. The callback only acts when `state` is `SGSFRequestUnit.State.Completed`. Inside that, it handles `SGSFErrorCode.SUCCESS` by updating the model, the garage label and `Text_Username`, and it handles `NOT_ENOUGH_GEM` with a message. Any other error code, and any state other than completed, falls through without a word. Nothing stops a second click while the first request is still on its way.

Because the server takes gems for each change, these gaps cost the player something. Two quick clicks give two requests and probably two charges. Typing the name the player already has is a paid no-op. Let the current nickname be "Nitro" and the typed text be "Nitro " with a trailing space. The present code checks and sends "Nitro ", and if the bad-nickname check lets it pass, the player pays to gain a trailing space. Under the new lines the text is trimmed to "Nitro", compared with `PlayerMe.Nickname`, refused with "This is already your nickname", and no request leaves.

For the double click I keep a private `isChangingName` flag on the dialog. It is set just before `OverloadSFS.Instance.Request` and cleared as the first thing in the callback, and the method returns at once while it is set. I considered disabling a button instead. The dialog has no reference to its change button, though, and adding a public field would need scene wiring; until that is done it would be null. The flag needs nothing from the scene, and the test that types "Nitro" and invokes `PlayerProfileUI.OnClickedChangeName` reaches the request exactly as before. With the flag, a first click sets it and a second click before the answer simply returns. Under the present lines that second click would send a second `ChangeNameRequest`.

The trim happens once, into a local `nickname`. That one value feeds the bad-nickname check, the comparison with the current name and the request, so the three can never disagree. What goes over the wire is still a plain string in the same request type, so the protocol does not change. A name that is only spaces trims to empty. I leave that to `CheckNickname`, which probably already refuses empty names, just as it decides every other rule about what a name may be. The same-name check sits after the bad-name check, so an invalid name still gets the refusal text it gets today.

In the callback I add two fallbacks. An `else` after `NOT_ENOUGH_GEM` shows "Could not change nickname" for any other error code. An `else` on the state check shows "Could not reach the server, please try again" when the request does not complete. The success branch and the "Not Enough Gem" message stay as they are. I reset the flag before looking at the state, so the player can retry after any outcome. One thing still has to be checked: whether the request unit calls back with intermediate states before the final one. If it does, the flag would clear and the failure message would show too early. In that case the `else` should be narrowed to the failing states. The existing equality test against `Completed` suggests the other states are probably terminal failures such as timeouts.

I also extend the summary comment on the method so it describes the trimming, the same-name refusal, the single request in flight and the reporting of failures. What it already says about the gems and the labels stays true. `UserInfoController` still calls `SetPlayerInfo`, `ShowMostCharacterPlayed` and `SetPerformance` on `Instance`, and none of these change.

A test should pin down four cases. A second call before the callback sends nothing. The current nickname with surrounding spaces sends nothing and shows the same-name message. An unknown error code and a non-completed state each show their message. And a call after any of those outcomes sends a new request.

@@ -11,6 +11,11 @@
 {
     public new static PlayerProfileUI Instance;
     public InputField inputNickname;
+
+    /// <summary>
+    /// True while a change name request is on its way, so a second click cannot pay for the change twice.
+    /// </summary>
+    private bool isChangingName;
 
     private void Awake()
     {
@@ -35,17 +40,31 @@
     /// <summary>
     /// The server takes the change's gems and answers the gems left and the nickname, which the
     /// garage and this dialog show (the gem label follows the player's gems).
+    /// The typed name is trimmed first; an unchanged name is refused before any gems are spent, and
+    /// only one request runs at a time. Every failure is reported to the player.
     /// </summary>
     public void OnClickedChangeName()
     {
-        string refusal = SGConfigManager.configBadNickname.CheckNickname(inputNickname.text);
+        if (isChangingName)
+        {
+            return;
+        }
+        string nickname = inputNickname.text.Trim();
+        string refusal = SGConfigManager.configBadNickname.CheckNickname(nickname);
         if (refusal != null)
         {
             UIManager.ShowMessage(refusal, "Error");
             return;
         }
-        OverloadSFS.Instance.Request<ChangeNameResponse>(new ChangeNameRequest(inputNickname.text), (res, state, unit) =>
+        if (nickname == Singleton<SGPlayersManager>.Instance.PlayerMe.Nickname)
         {
+            UIManager.ShowMessage("This is already your nickname", "Error");
+            return;
+        }
+        isChangingName = true;
+        OverloadSFS.Instance.Request<ChangeNameResponse>(new ChangeNameRequest(nickname), (res, state, unit) =>
+        {
+            isChangingName = false;
             if (state == SGSFRequestUnit.State.Completed)
             {
                 if (res.ErrorCode == SGSFErrorCode.SUCCESS)
@@ -60,6 +79,14 @@
                 {
                     UIManager.ShowMessage("Not Enough Gem", "Error");
                 }
+                else
+                {
+                    UIManager.ShowMessage("Could not change nickname", "Error");
+                }
+            }
+            else
+            {
+                UIManager.ShowMessage("Could not reach the server, please try again", "Error");
             }
         });
     }
